Validating a catalog URI element does not check that the Base entry is usable. Any string that can be read passes, including a relative path, a bare file path, text with non-ASCII characters, or an address such as a mailto one. Relative links in the document are resolved against this entry, so a bad value breaks them while validation stays silent. Validation should report, through its usual exception route, a Base value that is not an absolute, hierarchical, 7-bit ASCII URI. A missing or empty entry should still pass, and reading or setting the entry should behave as it does now.

The Base step of Validate opens with validation.Start( "Base" ), then copies EntryBase into tmpValue and never looks at it. The only failure it can detect is an exception thrown by the read itself, which the catch block hands to validation.ReportException. The content of the string plays no part. For an entry whose whole purpose is to be the address that partial links are resolved against, that means the one property that matters goes unchecked.

Take the value "docs/manual/". Under the present lines it is read, stored in tmpValue and dropped, so nothing is reported, although a relative path cannot anchor another relative path. Under the new lines FindBaseProblem gets the same string, finds only ASCII characters, sees Uri.IsWellFormedUriString return false for UriKind.Absolute, and returns the "not a well formed absolute URI" text. Validate throws a FormatException with that text and the existing catch reports it. With "http://www.example.com/docs/" both versions stay quiet: the helper passes all three checks and returns null.

I throw inside the try instead of calling ReportException directly from the Base block. The catch already turns every failure there into a report against this element, so a bad value and a failed read share one route, and the exception does not escape to whoever asked for validation. The catalog element calls Validate on its URI element when it has one, and that call needs no change; it simply gets a report where it used to get silence. Base is the last thing examined in the try, so throwing skips no later check.

The obvious alternative is to refuse bad values when EntryBase is set. I decide against it for two reasons. It would do nothing for documents that arrive with a bad entry already in them, which is the case validation exists for. It would also make assignments that work today start failing. The property keeps its behaviour, and its remarks now say what the value should look like and that Validate is where a breach shows up.

For the absolute test I prefer Uri.IsWellFormedUriString to Uri.TryCreate. TryCreate is lenient: it takes a path such as "C:\docs\" as an implicit file URI, and what it accepts for a leading slash depends on the platform. The stricter method refuses implicit file paths and unescaped spaces, both of which other PDF readers would probably trip over. It can still let international characters through, because .NET understands IRIs, so a separate loop looks for anything above 127. That loop runs first, so such a value gets the more specific message.

Being absolute is still not enough. "mailto:someone@example.com" is a well formed absolute URI, but it has no path hierarchy, so "page.html" cannot be resolved against it. The last check compares the position of the first ":/" with that of the first colon. For an http address both are 4 and the value passes. For the mailto address there is no ":/", so the positions are -1 and 6 and the value is reported. The same comparison covers a host and port typed without a scheme, such as "www.example.com:8080/docs", should the parser take the host as a scheme name.

A missing entry has to stay valid, since a document without a base is ordinary. GetString probably returns null in that case, but I have not confirmed whether it might give an empty string, so the helper treats both as nothing to report. The cost is that an entry that is present but empty also passes, as it does today; that is better than flagging every document whose URI dictionary lacks the key.

Tests should pin one report each for a relative path, a drive path, a value containing "é" and a mailto address, and none for a plain http base, a missing entry and an empty one. They should also check that EntryBase still returns a bad value that was assigned to it. The message texts are plain English strings, because I would rather not assume that a suitable localised resource key exists.

@@ -107,6 +107,10 @@
 		/// <summary>
 		/// Validates this CatalogUriElement.
 		/// </summary>
+		/// <remarks>
+		/// A Base entry which cannot be used to resolve relative URIs is reported as an exception.
+		/// A missing or empty entry is accepted.
+		/// </remarks>
 		public override void Validate( Validation validation ) {
 			try {
 				// Start returning false ends validation at once; the finally block still clears
@@ -124,9 +128,13 @@
 				//Base
 				{
 					validation.Start( "Base" );
-					// Reading the entry is the whole check here, and an exception from the read
-					// goes to ReportException below.
-					string tmpValue = EntryBase;
+					// A failed read and a value which cannot act as a base URI both go to
+					// ReportException below.
+					string problem = FindBaseProblem( EntryBase );
+
+					if ( problem != null ) {
+						throw new FormatException( problem );
+					}
 				}
 			} catch ( Exception ex ) {
 				validation.ReportException( this, ex );
@@ -140,7 +148,9 @@
 		/// Gets or sets the Base entry.
 		///</summary>
 		/// <remarks>
-		/// The minimum version required for the entry is 1.0.
+		/// <para>The minimum version required for the entry is 1.0.</para>
+		/// <para>The value should be an absolute, hierarchical URI written in 7-bit ASCII. This is
+		/// not enforced when the entry is set, but Validate reports a value which breaks it.</para>
 		/// </remarks>
 		public string EntryBase {
 			get { return GetString( "Base" ); }
@@ -156,5 +166,35 @@
 		public override void ClearCache() {
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Finds the reason why a Base value cannot be used to resolve relative URIs.
+		/// </summary>
+		/// <param name="baseUri">The value of the Base entry.</param>
+		/// <returns>A description of the problem, or null if there is none.</returns>
+		private static string FindBaseProblem( string baseUri ) {
+			// The entry is optional, and an empty value is treated like a missing one.
+			if ( string.IsNullOrEmpty( baseUri ) ) {
+				return null;
+			}
+
+			foreach ( char c in baseUri ) {
+				if ( c > 127 ) {
+					return "The Base entry contains characters which are not 7-bit ASCII.";
+				}
+			}
+
+			// Unlike Uri.TryCreate this also refuses bare file paths and unescaped spaces.
+			if ( !Uri.IsWellFormedUriString( baseUri, UriKind.Absolute ) ) {
+				return "The Base entry is not a well formed absolute URI.";
+			}
+
+			// A URI such as a mailto address is absolute but has no path to resolve against.
+			if ( baseUri.IndexOf( ":/", StringComparison.Ordinal ) != baseUri.IndexOf( ':' ) ) {
+				return "The Base entry is not a hierarchical URI.";
+			}
+
+			return null;
+		}
 	}
 }
